When an invoice is found but its order cannot be loaded, GetTransactionAsync leaves that order out of the result and says nothing. A caller who gets nine orders instead of ten cannot tell that one is missing, or whether the reason is an unreadable record, a failed request or a cancelled run. For bookkeeping imports that is a silent gap. Callers should be able to ask, optionally, for the orders that were left out, each with its order id and a short reason. Existing calls must keep compiling and return what they return today.

GetTransactionAsync returns a plain List<Rootobject>, and that list is the only thing a caller learns from. For an order that arrived with the bulk request, BestellungAusBulkJsonAufbauen either returns an object or null, and the null case is simply not added. The comment there says so: unreadable order JSON drops the invoice, and it is not retried. The fallback for single orders has the same shape, with a null check in front of fallbackErgebnisse.Add and nothing on the other side.

The fallback loses more than the order. BestelldetailsAsynchronAbrufen returns null for any unsuccessful status, so a 404 and a 500 look identical by the time the null check runs. The first probably means the order is gone, the second that a later run may succeed. If I only report ids, the caller knows something is missing but not whether repeating the import makes sense, so the status has to travel along with the null.

There is a third way to lose orders. The fallback block is entered only when fehlendeIds has entries and AbbruchToken is not signalled. If the user cancels before that point, the ids in fehlendeIds are skipped as a whole and the method still returns normally with what it has. Those orders were never asked for, which is a different situation from a failed request and deserves its own reason.

I want the information to belong to one call, so I add an optional last parameter, a collection the caller supplies and the method fills. A property on the class would also work, but it would need resetting at the start of each run and would mix up two runs sharing one instance. Changing the return type is out of the question: ManuellerAbrufService awaits this method with three arguments and uses the result as a list of orders. With a default of null, that call compiles unchanged and gets the same list.

Each entry is a small nested type with BillbeeOrderId and Grund. A tuple would be shorter, but this becomes part of the public surface, and a named type reads better in a caller's field or method signature. I keep both properties read-only, because an entry is a finding and nobody should alter it afterwards. Grund is text, since its purpose is to be shown to whoever runs the import. The wording is German, like the exception messages a user of this class probably already sees.

To carry the status out of BestelldetailsAsynchronAbrufen I give it an optional callback, grundMelden, which receives a text such as HTTP 404 just before the null is returned. Returning a pair would be the other natural choice, but the class is partial, and another part of it may call this private method; an optional parameter at the end cannot disturb such a call. The method can probably also return null when the body deserialises to nothing. In that case no reason is reported and the calling side supplies a general text, Antwort ohne Bestelldaten.

The fallback tasks run in parallel, so they must not touch the caller's collection directly; an ordinary List is not safe for that. They write into a ConcurrentDictionary keyed by order id instead. After Task.WhenAll has finished, a single loop over fehlendeIds copies the reasons across. That also gives a stable sequence: entries follow fehlendeIds rather than the chance order in which responses arrive, which matters if someone displays or compares the list. The successful results keep coming from the bag exactly as before.

Take three invoices with order ids 101, 102 and 103. The bulk result contains 101 in good shape and 102 as something that cannot be mapped, while 103 is absent and its single request answers with 404. Under the present lines the caller receives a list with one element and no hint about the rest. Under the new lines the list still has that one element, and a supplied collection holds 102 with Bestelldaten nicht lesbar and then 103 with HTTP 404.

For cancellation, take 201 and 202 as missing ids with the token signalled before the fallback begins. Today the method skips both and returns the bulk results alone. With the new else branch the return value is the same, and the collection gains 201 and 202, both with Abruf abgebrochen. When fehlendeIds is empty the else branch is reached as well, but its loop has nothing to do, so an uneventful run leaves the collection untouched.

Exceptions keep their present course. If a request inside a fallback task throws, Task.WhenAll passes that on and the method fails as it does now; I do not turn it into an entry, because that would make a failing call succeed. The collection may then already contain unreadable bulk orders but nothing from the fallback, so the parameter's description states that it is incomplete after an exception. It also states that existing entries stay, so one list can be reused over several accounts or periods.

One border case I leave alone on purpose: a Rootobject that is itself not null but whose Data is null passes the null check today and ends up in the result. It continues to do so and is not reported as left out. Moving it would change what existing callers receive, and the collection is meant to describe only what is absent from the result.

Tests should pin the balance between the two outputs: with distinct order ids and a normal return, every id that reaches these steps appears either in the result or in the collection, never in both and never in neither. Beyond that I would cover one case per reason, the sequence of several failed single requests whose answers arrive in a different order, and a call without the new argument that returns the same list as one with it.

@@ -55,6 +55,25 @@
         private const int BESTELLUNGEN_VORLAUF_PUFFER_TAGE = 14;
 
         /// <summary>
+        /// Eine Bestellung, zu der eine Rechnung gefunden wurde, die aber nicht im Ergebnis von
+        /// GetTransactionAsync steht, zusammen mit dem Grund dafür.
+        /// </summary>
+        public sealed class AusgelasseneBestellung
+        {
+            public AusgelasseneBestellung(long billbeeOrderId, string grund)
+            {
+                BillbeeOrderId = billbeeOrderId;
+                Grund = grund;
+            }
+
+            /// <summary>Die BillbeeOrderId der Bestellung.</summary>
+            public long BillbeeOrderId { get; }
+
+            /// <summary>Kurzer Text zur Anzeige, z.B. <c>HTTP 404</c>.</summary>
+            public string Grund { get; }
+        }
+
+        /// <summary>
         /// Ruft alle Rechnungen im angegebenen Zeitraum ab.
         /// Immer Paging, egal wie viele Rechnungen kommen.
         /// 1. Rechnungsliste über den Bulk-/invoices-Endpoint (ein Request pro 250 Rechnungen).
@@ -63,7 +82,14 @@
         /// 4. Bestellungen, die nicht im Bulk-Ergebnis auftauchen (z.B. ältere als der Bestellzeitraum),
         ///    laufen einzeln parallel nach.
         /// </summary>
-        public async Task<List<Rootobject>> GetTransactionAsync(DateTime datumVon, DateTime datumBis, ApiClientKonfiguration parser)
+        /// <param name="ausgelasseneBestellungen">Optional. Nimmt jede Bestellung auf, die trotz
+        /// vorhandener Rechnung nicht im Ergebnis steht, jeweils mit Grund. Vorhandene Einträge bleiben
+        /// stehen. Endet der Aufruf mit einer Ausnahme, ist die Sammlung unvollständig.</param>
+        public async Task<List<Rootobject>> GetTransactionAsync(
+            DateTime datumVon,
+            DateTime datumBis,
+            ApiClientKonfiguration parser,
+            ICollection<AusgelasseneBestellung> ausgelasseneBestellungen = null)
         {
             // One client per call, disposed when the method returns; the fallback tasks also use
             // it, so they must all finish before the using block ends, which the awaited WhenAll
@@ -148,9 +174,17 @@
                         if (bestellDatenNachId.TryGetValue(kv.Key, out JToken bestellJson))
                         {
                             // A null result (unreadable order JSON) drops this invoice; it is not
-                            // retried through the fallback.
+                            // retried through the fallback, only noted for the caller.
                             var daten = BestellungAusBulkJsonAufbauen(bestellJson, kv.Value);
-                            if (daten != null) ergebnisse.Add(daten);
+                            if (daten != null)
+                            {
+                                ergebnisse.Add(daten);
+                            }
+                            else
+                            {
+                                ausgelasseneBestellungen?.Add(
+                                    new AusgelasseneBestellung(kv.Key, "Bestelldaten nicht lesbar"));
+                            }
                         }
                         else
                         {
@@ -162,6 +196,9 @@
                     // laufen einzeln parallel nach (Fallback, z.B. älter als der Bestellzeitraum)
                     if (fehlendeIds.Count > 0 && !AbbruchToken.IsCancellationRequested)
                     {
+                        // Reasons for failed orders, keyed by order id. The caller's collection need
+                        // not be thread-safe, so it is filled only after all tasks are done.
+                        var fallbackGruende = new ConcurrentDictionary<long, string>();
                         // Fallback tasks add results concurrently, hence the thread-safe bag; its
                         // order is undefined, and these results come after the bulk results.
                         var fallbackErgebnisse = new ConcurrentBag<Rootobject>();
@@ -179,12 +216,15 @@
                                     // lookup finds the invoice that is passed on for fees and
                                     // totals.
                                     invoiceItemNachId.TryGetValue(id, out JToken invoiceItem);
+                                    string grund = null;
                                     var daten = await BestelldetailsAsynchronAbrufen(
                                         client,
                                         id,
                                         parser,
-                                        invoiceItem);
+                                        invoiceItem,
+                                        meldung => grund = meldung);
                                     if (daten != null) fallbackErgebnisse.Add(daten);
+                                    else fallbackGruende[id] = grund ?? "Antwort ohne Bestelldaten";
                                 }
                                 finally
                                 {
@@ -196,6 +236,21 @@
                             await Task.WhenAll(aufgaben);
                         }
                         ergebnisse.AddRange(fallbackErgebnisse);
+
+                        // Walking fehlendeIds gives a stable sequence, whatever order the
+                        // responses arrived in.
+                        foreach (var id in fehlendeIds)
+                        {
+                            if (fallbackGruende.TryGetValue(id, out string grund))
+                                ausgelasseneBestellungen?.Add(new AusgelasseneBestellung(id, grund));
+                        }
+                    }
+                    else
+                    {
+                        // Either nothing is missing, or the token was signalled before the fallback
+                        // started; in that case the missing orders were never requested singly.
+                        foreach (var id in fehlendeIds)
+                            ausgelasseneBestellungen?.Add(new AusgelasseneBestellung(id, "Abruf abgebrochen"));
                     }
 
                     return ergebnisse;
@@ -394,15 +449,21 @@
             HttpClient client,
             long billbeeOrderId,
             ApiClientKonfiguration parser,
-            JToken invoiceItem = null)
+            JToken invoiceItem = null,
+            Action<string> grundMelden = null)
         {
             // Single-order URL of the form base + "/orders/" + id.
             string orderUrl = parser.ApiBaseUrl + _apiQuery_Orders + "/" + billbeeOrderId;
 
             HttpResponseMessage antwort = await SendeMitRetryAsync(client,
                 () => new HttpRequestMessage(HttpMethod.Get, orderUrl));
-            // A failed status returns null, and GetTransactionAsync leaves that order out.
-            if (!antwort.IsSuccessStatusCode) return null;
+            // A failed status returns null, and GetTransactionAsync leaves that order out. The
+            // status goes to grundMelden first, because null alone does not say why.
+            if (!antwort.IsSuccessStatusCode)
+            {
+                grundMelden?.Invoke($"HTTP {(int)antwort.StatusCode}");
+                return null;
+            }
 
             string jsonAntwort = await antwort.Content.ReadAsStringAsync();
             // This endpoint returns an envelope with Data, so it maps straight to Rootobject,
